The "New" badge on the main menu is copied up from the submenus to the wrong items, or not at all. The singleplayer and local-multiplayer submenus always mark the first and second main entries, whatever those entries are. If the main list is ordered differently, the badge lands on an unrelated entry. A practice item that is new never marks its parent. The badge should go on the main entry that actually opens the submenu holding a new item, for all three submenus, so players are pointed at the right place.

Today CheckNewSubItens walks subMenuSingleplayerItems and, at the first item with isNew set, calls SetIsNew on mainMenuItems[0]. It then does the same for subMenuLocalMultiplayerItems against mainMenuItems[1]. Its doc comment states the assumption outright: index 0 is the singleplayer parent and index 1 is the local-multiplayer parent. Nothing in the class enforces that assumption.

The rest of the class treats the main row differently. SetContentButtonName pairs mainMenuItems index by index with the manager's mainMenuSelectables, so each item shows the caption of the entry at the same position. OnChangeSelected decides which submenu panel to open or close by comparing list entries against MainMenuSelectables.SinglePlayer, LocalMultiplayer and GutsWarmUp. It never relies on positions. So the parent of a submenu is already defined everywhere else by its selectable value. CheckNewSubItens is the one place that hard-codes positions, and it breaks as soon as the order of mainMenuSelectables is not exactly SinglePlayer then LocalMultiplayer.

Here is an example. Suppose the selectables are LocalMultiplayer, SinglePlayer, GutsWarmUp, Exit, and one singleplayer child is new. The current lines call mainMenuItems[0].SetIsNew(). That puts the badge on the LocalMultiplayer entry, while the SinglePlayer entry at index 1 stays plain. If mainMenuItems held a single entry, the local-multiplayer branch would index mainMenuItems[1] and throw, even though nothing on screen corresponds to that index.

The second gap concerns practice. The doc comment on SetNewGameModes says practice items keep whatever isNew was set in the inspector. So a designer can mark a practice item as new. CheckNewSubItens never looks at subMenuPraticeItems, though, so the GutsWarmUp entry that opens the practice panel is never badged. Suppose the same order has GutsWarmUp at index 2 and subMenuPraticeItems[2] is marked new. Today the main row shows nothing. After the fix, mainMenuItems[2] gets SetIsNew.

My approach is to look the parent up by its selectable. A small helper walks mainMenuItems by index and compares mainMenuManager.mainMenuSelectables at the same index with the requested value. It returns the first matching index, or -1 when no main item is paired with that value. It iterates over mainMenuItems.Length and only indexes the manager's collection, exactly as SetContentButtonName does. It therefore makes no new assumption about that collection's type or length beyond what the class already relies on. A second helper takes a child array and the parent selectable. It stops at the first new child, as the current loops do, and marks the parent only if the lookup found one. CheckNewSubItens then becomes three calls, one each for SinglePlayer, LocalMultiplayer and GutsWarmUp. The three submenus are handled the same way, and the same three values OnChangeSelected uses for the panels decide where the badge goes.

I considered keeping the two loops and only adding a practice loop with another hard-coded index. That would copy the fault into a third place. I also considered adding serialized parent-index fields. That would create a second source of truth that could drift from mainMenuSelectables. The manager's list already pairs with mainMenuItems, so deriving the parent from it keeps everything in one place.

The lookup happens only when a new child is found, not on every call. OnChangeSelected calls CheckNewSubItens on each move in the main row, so cost matters a little. Even so, a scan over the main items at most once per submenu is negligible.

Then there is the case of a missing manager. Awake prints a message when no MainMenuManager is found, and the present CheckNewSubItens does not touch the manager at all. To avoid a new exception from Start, from the delayed Invoke in OnEnable, or from OnChangeSelected, the lookup returns -1 when mainMenuManager is null. The visible consequence is that without a manager no parent is badged. Before, the badges were blindly placed at 0 and 1. Without a manager, the captions and the pairing mean nothing anyway, so I accept that difference.

Other edge cases follow from the same rules. When a selectable appears in no main slot, nothing is marked where the old code could have marked an unrelated item or thrown. When a selectable appears twice, the first slot wins, matching a plain linear search. An empty child array marks nothing, as before. Children still only ever turn a parent on, never off, because the class has no way to clear the badge. The comment in OnChangeSelected about a parent regaining its New animation while any child is new stays accurate.

Apart from the method itself, several comments need to follow. The file header says Start copies the New checks up to the parent main items. It should say how the parent is found. The doc on SetNewGameModes should note that the inspector value of practice items now feeds the GutsWarmUp parent. The doc on SetContentButtonName should mention that the index pairing it describes is also what identifies a submenu's parent. The old CheckNewSubItens doc, which states the index 0 and 1 assumption, is replaced entirely.

Callers see no signature change. CheckNewSubItens stays private with the same name, which matters because OnEnable invokes it by string. In the usual scene setup the main items are built from mainMenu.mainMenuSelectables in order, probably with SinglePlayer first. So the existing expectation that mainMenuItems[0] has the New bool set after a singleplayer child is new should still hold, but that is worth confirming against the scene order.

Tests should pin down four things. The first is a reordered main list with a new singleplayer child: the badge goes on the SinglePlayer slot and not on index 0. The second is a practice child marked new in setup: the GutsWarmUp slot gets the New bool. The third is a main list that lacks LocalMultiplayer while a local-multiplayer child is new: no exception occurs and no item is marked. The fourth is the existing default-order case, to show it keeps working.

@@ -4,7 +4,8 @@
  * selection and subMenuLastIndex tracks the submenu selection. _exitSubMenu records that the
  * player left a submenu, so returning to the main row does not replay its open animation. Handlers
  * are subscribed in Awake and removed in OnDestroy. Start runs the per-item New checks and then
- * copies them up to the parent main items.
+ * copies them up to the parent main items, each found by the MainMenuSelectables entry that opens
+ * its submenu.
  */
 using System;
 using UnityEngine;
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// Only the singleplayer and local-multiplayer items compute their New ids. Practice items keep
-	/// whatever isNew was set in the inspector.
+	/// whatever isNew was set in the inspector. That value still marks the GutsWarmUp parent in
+	/// CheckNewSubItens.
 	/// </summary>
 	private void SetNewGameModes()
 	{
@@ -120,27 +122,55 @@
 	}
 
 	/// <summary>
-	/// Index 0 is treated as the singleplayer parent and index 1 as the local-multiplayer parent.
-	/// One new child is enough to mark the parent, so each loop stops at the first match.
+	/// Each submenu marks the main item that opens it: SinglePlayer, LocalMultiplayer or GutsWarmUp.
+	/// The parent is looked up by that entry, so the mark follows the entry whatever its position.
+	/// One new child is enough to mark the parent.
 	/// </summary>
 	private void CheckNewSubItens()
 	{
-		for (int i = 0; i < this.subMenuSingleplayerItems.Length; i++)
-		{
-			if (this.subMenuSingleplayerItems[i].isNew)
-			{
-				this.mainMenuItems[0].SetIsNew();
+		this.MarkParentIfAnyNew(this.subMenuSingleplayerItems, MainMenuSelectables.SinglePlayer);
+		this.MarkParentIfAnyNew(this.subMenuLocalMultiplayerItems, MainMenuSelectables.LocalMultiplayer);
+		this.MarkParentIfAnyNew(this.subMenuPraticeItems, MainMenuSelectables.GutsWarmUp);
+	}
+
+	/// <summary>
+	/// Marks the main item paired with _parent as New when any of _children is new, stopping at the
+	/// first match. Nothing is marked when no main item is paired with _parent.
+	/// </summary>
+	private void MarkParentIfAnyNew(UI_MainMenuItem[] _children, MainMenuSelectables _parent)
+	{
+		for (int i = 0; i < _children.Length; i++)
+		{
+			if (_children[i].isNew)
+			{
+				int parentIndex = this.MainItemIndexOf(_parent);
+				if (parentIndex >= 0)
+				{
+					this.mainMenuItems[parentIndex].SetIsNew();
+				}
 				break;
 			}
 		}
-		for (int j = 0; j < this.subMenuLocalMultiplayerItems.Length; j++)
-		{
-			if (this.subMenuLocalMultiplayerItems[j].isNew)
-			{
-				this.mainMenuItems[1].SetIsNew();
-				break;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Returns the index in mainMenuItems of the first item paired with _selectable through the
+	/// manager's mainMenuSelectables, or -1 when there is no such item or no manager.
+	/// </summary>
+	private int MainItemIndexOf(MainMenuSelectables _selectable)
+	{
+		if (this.mainMenuManager == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.mainMenuItems.Length; i++)
+		{
+			if (this.mainMenuManager.mainMenuSelectables[i] == _selectable)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void MainMenuManager_OnCloseAllSubMenus()
@@ -184,7 +214,8 @@
 
 	/// <summary>
 	/// mainMenuItems is paired index by index with the manager's mainMenuSelectables, so the item
-	/// at i shows the caption for entry i.
+	/// at i shows the caption for entry i. CheckNewSubItens relies on the same pairing to find the
+	/// main item that opens each submenu.
 	/// </summary>
 	private void SetContentButtonName()
 	{
